There is no way to start the client quietly. When it launches at logon, the main window always opens and stays in front of the user, who has to close it by hand.

Please support a `/starthidden` command line switch, also accepted as `-starthidden` and in any letter case, that leaves the main window hidden after startup. Other arguments on the same command line must still be carried out. Starting the client again with the switch while it is already running should not bring the window to the top. Starts without the switch must behave as they do today.

The command line reaches `HandleCommandLineArgs` together with `a_initializing`, which tells a fresh start from arguments handed over by a second instance. The only thing the present code does to the window there is raise it, and only in the second case. Nothing lets the caller say that the window should stay out of the way, and a switch meant for that purpose would simply travel on to `CommandLineArgsEvaluator.Evaluate` as if it were a command.

So the need has two halves. On a fresh start the window has to go away once it has come up, and on a repeated start the call to `BringToTopAsync` has to be skipped. In both halves the switch itself must be taken out before evaluation, because I have no reason to think the evaluator knows it, and it probably treats unknown text as something to act on.

For hiding I use the message the application already has, `ViewControllerMessage.HideMainWindow()` sent through the messenger. Calling `Hide()` on the window directly would be shorter, but it would go around whatever the receiver of that message does besides hiding. The receiver probably keeps its own idea of whether the window is shown, so the message is the safer route.

Timing matters more than the call itself. `InitMainWindow` is normally reached from an activation, which can fall in the middle of the window being shown, and hiding a window inside its own show sequence is asking for trouble. I therefore post the message at `ContextIdle`, the priority `HandleCommandLineArgsAsync` already uses, so the show has finished by then. The price is that the window can appear for a moment before it goes away. Avoiding that would mean changing how the window is created, which is outside this class.

Activation alone is not a dependable trigger, though. At logon another program may hold the foreground, so the window can be visible without ever becoming active. If hiding waited for activation, the window would sit there until the user clicked it and would then vanish under the mouse, which is worse than today. For that reason `OnStartup` also posts `InitMainWindowForHiddenStart`, which does the setup at idle if activation has not done it yet, and then hides.

That idle call has a trap of its own. The setup runs only once, and it collects the window handle on the way to adding the second-instance listener and the busy light. If it ran while the main window existed but had not been shown, there might be no handle, and the one chance would be spent. `InitMainWindowForHiddenStart` therefore returns when `MainWindow` is null or not visible, and leaves the work to the next activation.

The request is held in `m_isStartHiddenPending` and cleared by `HideMainWindowIfStartedHidden` before the message is posted. Two paths can reach that method, the end of `InitMainWindow` and the idle call, and the flag makes sure only one of them hides. Just as important, a user who opens the window later is not sent back to a hidden one. The call in `InitMainWindow` comes last, after the second-instance listener and the busy light are set up.

Recognising the switch needs some care because the arguments do not come in one fixed shape. `StartupEventArgs.Args` holds separate elements, while the startup call to `HandleCommandLineArgs` hands over one joined string. Comparing whole elements would find the switch in the first shape and miss it in the second as soon as anything else is on the line. I match it as a word inside each element instead, with whitespace or an end of the string on both sides, so both shapes give the same answer.

Take a fresh start whose arguments are `{ "/starthidden tel:5550100" }` with `a_initializing` true. Under the present lines the window is not raised, but it is not hidden either, and `Evaluate` receives the whole string including the switch. Under the new lines the pattern consumes the switch and the space after it, so `Evaluate` receives `{ "tel:5550100" }`, and the window is hidden once the dispatcher is idle.

Now take a second start that delivers `{ "/starthidden" }` with `a_initializing` false. At present `MainWindow` is not null, so `BringToTopAsync` runs and the window jumps to the front, after which `Evaluate` gets `/starthidden`. With the new condition the raise is skipped and `Evaluate` gets `{ "" }`. I keep the emptied element rather than dropping it, so the array keeps its length and no position shifts for whoever reads it. A second start does not hide a window that is open; it only refrains from raising it, since the user may be working in it.

Inputs without the switch must come through untouched. `args` is then the very array that was passed in, so inner double spaces and outer blanks survive. Even when the switch is present, `RemoveStartHiddenSwitch` trims only the elements that contained it. Something like `/starthiddenfoo` does not match, because the pattern wants whitespace or the end right after the word. A null array or a null element simply counts as having no switch, which leaves those cases to run as they do now.

Matching a word anywhere in the text means that free text containing exactly `/starthidden` would lose it. I accept that, since the word is distinctive. Limiting the switch to the first position would be stricter, but it would fail whenever an executable name stays at the front of the joined string. `RegexOptions.CultureInvariant` goes with `IgnoreCase` so that the letter i is compared the same way under a Turkish culture.

Nothing changes for other code. The start-up code still creates the application with `new App(container)`, and the many users of `App.Logger` are not affected, because everything new is private. Two things still have to be checked by hand: that the receiver of the hide message is registered by the time it is sent, and that a second instance passes its arguments on without dropping the switch first.

A test of the two static helpers should pin down the joined string and the separate elements, the slash and the dash, mixed case, the near miss `/starthiddenfoo`, and that an array without the switch is reported as such. The window side needs a manual pass: start with the switch and see the window go away, open it again and see it stay, then start once more with and without the switch and see that only the plain start raises it. A start where another program keeps the foreground belongs in that pass as well, since that is the case the idle call exists for.

@@ -6,7 +6,8 @@
  * screen reader support and the XPhone API; OnExit stops them again. The main window is set up
  * lazily on activation: closing becomes hiding, the startup command line is evaluated, and a
  * window message hook receives arguments from a second instance and feeds messages to the busy
- * light.
+ * light. With the /starthidden switch on the command line, the main window is hidden again as
+ * soon as it has been set up, and a second instance does not raise it.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
@@ -51,6 +53,21 @@
         private static readonly string[] s_allowedAssemblyResolveSubFolders = { @"\softphone" };
 
         /// <summary>
+        /// Matches the command line switch /starthidden (or -starthidden) as a separate word,
+        /// including the whitespace after it. It is searched inside each argument, because the
+        /// startup command line is handed over as one joined string.
+        /// </summary>
+        private static readonly Regex s_startHiddenSwitch = new Regex(
+            @"(?<!\S)[/-]starthidden(?:\s+|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// True from OnStartup until the main window has been told to hide, if the client was
+        /// started with the start hidden switch. Cleared so that the window is hidden only once.
+        /// </summary>
+        private bool m_isStartHiddenPending;
+
+        /// <summary>
         /// OnActivated fires on every activation; this flag makes the Closing handler, the
         /// command-line handling and the hooks get set up only once.
         /// </summary>
@@ -198,7 +215,16 @@
                 Logger.ERROR(ex);
             }
 
+            m_isStartHiddenPending = HasStartHiddenSwitch(a_args.Args);
+
             base.OnStartup(a_args);
+
+            if (m_isStartHiddenPending)
+            {
+                // The window may be shown without ever becoming active, e.g. at logon, so a hidden
+                // start must not depend on OnActivated alone.
+                Dispatcher?.BeginInvoke(DispatcherPriority.ContextIdle, (Action)InitMainWindowForHiddenStart);
+            }
         }
 
         /// <inheritdoc />
@@ -437,6 +463,10 @@
             AddSecondInstanceMessageListener();
 
             InitBusyLight();
+
+            // Comes last, so the listener and the busy light are set up before the window goes
+            // away.
+            HideMainWindowIfStartedHidden();
         }
 
         private void CreateMainWindowHandle()
@@ -477,12 +507,69 @@
         }
 
         /// <summary>
+        /// Sets up and hides the main window of a hidden start that has not been activated yet.
+        /// </summary>
+        private void InitMainWindowForHiddenStart()
+        {
+            // The setup runs only once and needs the window handle, so a window that is not shown
+            // yet is left to the next activation.
+            if (MainWindow == null || !MainWindow.IsVisible)
+            {
+                return;
+            }
+
+            InitMainWindow();
+            HideMainWindowIfStartedHidden();
+        }
+
+        /// <summary>
+        /// Hides the main window once if the client was started with the start hidden switch.
+        /// </summary>
+        private void HideMainWindowIfStartedHidden()
+        {
+            if (!m_isStartHiddenPending)
+            {
+                return;
+            }
+
+            m_isStartHiddenPending = false;
+
+            // Deferred, because this can run while the window is still being shown.
+            Dispatcher?.BeginInvoke(
+                DispatcherPriority.ContextIdle,
+                (Action)(() => Messenger.Default.Send(ViewControllerMessage.HideMainWindow())));
+        }
+
+        /// <summary>Checks whether any of the arguments contains the start hidden switch.</summary>
+        private static bool HasStartHiddenSwitch(string[] a_args)
+        {
+            return a_args != null && a_args.Any(a_x => a_x != null && s_startHiddenSwitch.IsMatch(a_x));
+        }
+
+        /// <summary>
+        /// Returns the arguments without the start hidden switch. An argument that consists only of
+        /// the switch becomes empty, so the number of arguments stays the same.
+        /// </summary>
+        private static string[] RemoveStartHiddenSwitch(string[] a_args)
+        {
+            return a_args
+                .Select(a_x => a_x != null && s_startHiddenSwitch.IsMatch(a_x)
+                    ? s_startHiddenSwitch.Replace(a_x, string.Empty).Trim()
+                    : a_x)
+                .ToArray();
+        }
+
+        /// <summary>
         /// async void: for arguments from a second instance, the window is raised before
-        /// evaluation; on startup it is not.
+        /// evaluation, unless they contain the start hidden switch; on startup it is not raised.
+        /// The switch itself is not passed on to the evaluation.
         /// </summary>
         private async void HandleCommandLineArgs(string[] a_args, bool a_initializing)
         {
-            if (!a_initializing && MainWindow != null)
+            bool isStartHidden = HasStartHiddenSwitch(a_args);
+            string[] args = isStartHidden ? RemoveStartHiddenSwitch(a_args) : a_args;
+
+            if (!a_initializing && !isStartHidden && MainWindow != null)
             {
                 await MainWindow.BringToTopAsync();
             }
@@ -500,7 +587,7 @@
                 return;
             }
 
-            CommandLineArgsEvaluator.Evaluate(a_args);
+            CommandLineArgsEvaluator.Evaluate(args);
         }
 
         private void InitBusyLight()
